Board effects cannot tell which way round the board is being watched. A turn effect receives only the raw turn, and a piece effect only its color, so artwork for a winning player or a moving piece comes out the same whether that side sits at the near or the far edge. Effects should be able to read {{viewSide}} and {{viewAngle}} everywhere, {{turnAngle}} for turn and piece effects, and {{turnCoord}}, the middle of that side's half of the board, for turn effects. Existing arguments and constructor calls must keep working as they do.

The parameter objects give an effect geometry and, for some effects, a turn, but nothing that connects the two. The base constructor finishes by storing SquareScale and exposes no view side. An effect knows how large a square is, yet it has no argument saying whether the board is currently seen from Black's or from White's side.

The gap is clearest in TebanEffectParam. Its constructor stores the turn as given, and the comment there says outright that no flip is applied for the view side. That is right for a property called Turn, because the turn is a fact about the game and not about the screen. It does mean that an effect author who wants to put something on the winner's side has nothing to work from. EffectManager loads this parameter with winTurn, so that is a real use: the winner may be at the near edge or the far edge, and the effect receives the same value in both cases.

PieceEffectParam has the same hole in a different form. It takes a turn, but the turn reaches the effect only as TurnColor, and the comment above that line says the color does not depend on the view side. A glow works with that. An arrow or a blade that should point the way the piece faces does not, because the facing direction on screen depends on both the turn and the viewer.

I want to answer one question in one place: is this side at the near edge? The base class is the natural home, since every parameter is built on it and it already receives the GLShogiElement. It stores ViewSide, and a small protected method, IsFrontSide, compares a turn with it. GetTurnAngle turns that answer into 0 or 180, so the turn and piece parameters cannot drift apart in how they decide.

The comparison deserves some care. A plain turn == ViewSide would work for Black and White, but any further BWType value would be at the far edge from both sides of the board, which makes no sense. I compare whether each of the two is Black instead. Anything other than Black is then handled as White, and such a turn is near when the board is seen from White and far when it is seen from Black. The existing code probably treats turns in the same two-way manner for colors, so this fits.

ViewAngle is just the angle for Black: 0 when Black is near, 180 otherwise. It looks redundant next to ViewSide, but I expect effect files to be mostly declarative, where a rotation can be bound directly and a Black or White value would need a condition. Offering both lets a simple image turn with the board while still allowing logic on the side itself.

For turn effects an angle alone is not enough, because rotating artwork about the board's center does not help something small that should appear in front of the player. So TebanEffectParam also gets TurnCoord. It sits halfway across the square area, and three quarters of the way down for the near side or one quarter of the way down for the far side. These are the centers of the two halves of the board. I take them from BoardSquareBounds, whose Left, Top, Width and Height give everything needed, and keep z at 0 because it is a position.

Take a square area with left 120, top 20, width 400 and height 320, and Black as the turn. Today the turn parameter gives Turn as Black whether the view side is Black or White, and that is all it says about the player. With the new values, viewing from Black gives a TurnAngle of 0 and a TurnCoord of (320, 260, 0). Viewing from White gives 180 and (320, 100, 0), while Turn is still Black in both cases.

With White as the turn, the results swap. Seen from White the angle is 0 and the point is (320, 260, 0), and seen from Black it is 180 and (320, 100, 0). A piece effect for White seen from White likewise gets a TurnAngle of 0, where at present it would get nothing beyond a color that is identical from either side.

One tempting alternative is to flip Turn itself according to the view, so that existing effects would adapt without being touched. I reject it because it changes what {{turn}} means for anything that already reads it, and an effect that shows the name of the winning side would become wrong. Separate arguments leave the old one alone, and an effect opts in by using them.

I also considered giving the castle parameter a turn angle. The castle call passes BWType.Black as a literal, so the value there would only ever repeat the view angle while its name claims to describe the castle's owner. That would mislead effect authors. Castle effects still receive ViewSide and ViewAngle through the base class, which is all that can honestly be offered with that call as it is.

Timing matters a little. ViewSide is read in the constructor, so an effect that is already running keeps the side it started with if the user turns the board around. I think that is acceptable: the effect keeps a consistent picture for its lifetime, and the next effect picks up the new side. The base constructor has to store ViewSide before it asks for ViewAngle, and derived constructors run after it, so both helpers are safe to call there.

Compatibility rests mostly on the constructors, and their signatures do not move, so both calls in EffectManager compile and receive the values they get now, plus the new ones. The attributes carry defaults that match a board seen from Black: Black, 0 and 0,0,0. The loader probably collects the tagged properties by reflection and ignores those an effect does not mention. That should be checked once against an effect file that declares none of the new arguments, along with whether its rotation is expressed in degrees, as I assume.

A test should cover the four combinations of turn and view side for both TurnAngle and TurnCoord, using a board offset from the origin such as the one above so that a forgotten left or top offset shows up. It should also pin down that Turn comes back unchanged when the view is White, that ViewAngle is 0 for Black and 180 for White, and that a piece parameter reports the same angle as a turn parameter built from the same element and turn.

@@ -5,6 +5,8 @@
  * 0 to 10. The derived classes add their own data: squares to highlight, a turn, a piece's
  * position and turn color, a captured piece's path to the hand, castle data, or a background
  * image. Squares that reach effects are flipped when the element is viewed from White's side.
+ * The view side is exposed as well, and parameters with a turn also say how that turn's side is
+ * rotated on the screen: 0 degrees at the near (bottom) edge and 180 degrees at the far edge.
  * Every value is set once in a constructor and then only read.
  */
 using System;
@@ -51,6 +53,32 @@
 
             // A single square's width and height, with z fixed at 1 to match the other scales.
             this.SquareScale = new Point(squareSize.Width, squareSize.Height, 1.0);
+
+            // The view side is read once, like the layout. It must be set before GetTurnAngle is
+            // called, here or in a derived constructor.
+            this.ViewSide = shogi.ViewSide;
+            // The board is upright when Black is at the near edge, so its rotation is Black's.
+            this.ViewAngle = GetTurnAngle(BWType.Black);
+        }
+
+        /// <summary>
+        /// Returns true when the side of the given turn is drawn at the near (bottom) edge.
+        /// Any BWType value other than Black is handled as White.
+        /// </summary>
+        /// <param name="turn">手番。</param>
+        protected bool IsFrontSide(BWType turn)
+        {
+            return ((turn == BWType.Black) == (this.ViewSide == BWType.Black));
+        }
+
+        /// <summary>
+        /// Returns the on-screen rotation of the given turn's side in degrees: 0 at the near edge
+        /// and 180 at the far edge.
+        /// </summary>
+        /// <param name="turn">手番。</param>
+        protected double GetTurnAngle(BWType turn)
+        {
+            return IsFrontSide(turn) ? 0.0 : 180.0;
         }
 
 
@@ -79,6 +107,21 @@
         /// <summary>{{squareScale}}：</summary>
         [EffectArgument("1,1,1")]
         public Point SquareScale { get; private set; }
+
+        // View series
+
+        /// <summary>
+        /// {{viewSide}}：The side from which the board is seen.
+        /// </summary>
+        [EffectArgument("Black")]
+        public BWType ViewSide { get; private set; }
+
+        /// <summary>
+        /// {{viewAngle}}：The rotation of the board in degrees, 0 when seen from Black and 180
+        /// otherwise.
+        /// </summary>
+        [EffectArgument("0")]
+        public double ViewAngle { get; private set; }
 
         // ZOrder series
 
@@ -190,9 +233,20 @@
         public TebanEffectParam(GLShogiElement shogi, BWType turn)
             : base(shogi)
         {
-            // Stores the turn as given. No flip is applied for the view side here, unlike the
-            // squares in the other parameters.
+            RectangleF boardSquareBounds = shogi.BoardSquareBounds;
+            // The center of the near half lies at 3/4 of the board's height, and the center of
+            // the far half at 1/4.
+            double heightRate = IsFrontSide(turn) ? 0.75 : 0.25;
+
+            // Stores the turn as given. The view side does not change this value, unlike the
+            // squares in the other parameters. It only affects TurnAngle and TurnCoord.
             this.Turn = turn;
+            this.TurnAngle = GetTurnAngle(turn);
+            // A position, so z is 0 as in BoardCoord.
+            this.TurnCoord = new Point(
+                boardSquareBounds.Left + boardSquareBounds.Width * 0.5,
+                boardSquareBounds.Top + boardSquareBounds.Height * heightRate,
+                0.0);
         }
 
 
@@ -203,6 +257,19 @@
         /// <summary>{{turn}}：</summary>
         [EffectArgument("Black")]
         public BWType Turn { get; private set; }
+
+        /// <summary>
+        /// {{turnAngle}}：The on-screen rotation of the turn's side in degrees, 0 at the near edge
+        /// and 180 at the far edge.
+        /// </summary>
+        [EffectArgument("0")]
+        public double TurnAngle { get; private set; }
+
+        /// <summary>
+        /// {{turnCoord}}：The center of the half of the board in front of the turn's side.
+        /// </summary>
+        [EffectArgument("0,0,0")]
+        public Point TurnCoord { get; private set; }
 
         #endregion
     }
@@ -231,6 +298,8 @@
             Color turnColor = GetTurnColor(turn);
 
             this.Square = square;
+            // Unlike the color, the angle depends on the view side as well as on the turn.
+            this.TurnAngle = GetTurnAngle(turn);
             // The position is lifted into 3D with z = 0, the same convention as BoardCoord.
             this.Coord = new Point(squarePoint.X, squarePoint.Y, 0.0);
             // Formats the color as #AARRGGBB with two uppercase hex digits each, so Color.Red
@@ -263,6 +332,13 @@
         /// <summary>{{turnColor}}：</summary>
         [EffectArgument("#ffffffff")]
         public string TurnColor { get; private set; }
+
+        /// <summary>
+        /// {{turnAngle}}：The on-screen rotation of the turn's side in degrees, 0 at the near edge
+        /// and 180 at the far edge.
+        /// </summary>
+        [EffectArgument("0")]
+        public double TurnAngle { get; private set; }
 
         #endregion
     }
